When a player claims a daily reward in the popup scene, the context runs the claim and then prepares the next reward, and after that nothing more happens. None of the signals bound for this scene stands for a claim being over, so a mediator that wants to unlock a button or start a closing animation has to guess when. Popup code should be able to listen for the end of a claim. It should hear exactly once per completed claim, only after the next reward is set up, and never for a claim that failed partway. Claiming itself should work as today.

The context binds ClaimDailyRewardSignal to two commands, ClaimDailyRewardCommand and SetupNextDailyRewardCommand, and marks the binding InSequence. The second therefore waits for the first. When the second is done the sequence simply ends. BootstrapSignals binds two signals, SetupDailyRewardSignal and SetupDailyRewardForNextDaySignal, and both names speak of setting a reward up. Neither stands for the claim as a whole being finished, and that is the gap.

The place that knows when a claim is over is this binding, because it alone holds the order of the steps. Any listener further out would have to infer the moment from side effects. So I let the sequence say it: a third command at the end, whose only work is to dispatch a new signal, DailyRewardClaimFinishedSignal. The signal carries no arguments, since the event is just that the claim is over and I have no sure knowledge of what data a listener would want.

The tempting shortcut is to tell listeners to use SetupDailyRewardForNextDaySignal. It is probably dispatched from inside SetupNextDailyRewardCommand, which means it fires while that command is still running, and its job is to hand over what the next day looks like. Giving it a second meaning would tie the end of a claim to the details of one step. If a further step joined the sequence later, the shortcut would quietly become wrong, while a closing command stays correct as long as it stays last.

I also considered dispatching the new signal from SetupNextDailyRewardCommand itself. That works only as long as the command never runs outside a claim and does its work synchronously. StrangeIoC lets a command call Retain and finish later, and in a sequence the following command starts only after Release. By making the announcement a step of its own I get that waiting for free, whether or not the earlier commands use it.

Failure follows from the same mechanism. When a command in a sequence calls Fail, the commands after it do not run, so a broken claim is not announced as finished. The same holds if a step throws or retains itself and never releases. A listener that locks its button on claim therefore must not count on the new signal as its only way to unlock after an error. I put this into the comment at the binding and into the summary on the signal, as it is the one thing a user of it could get wrong.

Take one claim in which both steps succeed. Under the present lines two commands run and nothing follows. Under the new lines the same two run in the same order, then the announcement, and a listener is called once. Now take a claim in which ClaimDailyRewardCommand calls Fail. At present SetupNextDailyRewardCommand is skipped; with the new binding it is still skipped, the announcement is skipped with it, and the listener is called zero times. Dispatching StartSignal runs only SetupDailyRewardCommand in both cases, so opening the popup announces nothing.

The new signal has to be bound with ToSingleton like its two neighbours. Without that the command would dispatch on one instance while a mediator listened on another, and nothing would ever arrive. I keep the binding local to this context and do not make it CrossContext. The need is inside the popup, and a shared binding would bring the question of what happens when the scene is opened a second time.

The signal and its command are a few lines each and exist only for this sequence, so I place them next to the context in the same namespace. They need the StrangeIoC namespaces for Command and Signal, hence two more usings. The context keeps its name and base class, which matters because the program also looks it up by its type's full name in a table of contexts. The header comment describes a claim as two steps and speaks of two singleton signals, so it has to be brought up to date as well.

A test should build the context with stub commands or services and add a listener to the injected signal. It should pin down that one successful claim gives one call, that the call comes after the next-reward setup, that a retained command delays it until release, and that a failed first step gives none. Two completed claims should give two calls. It is also worth asserting that two injections of the signal return the same instance, since the whole feature rests on that.

@@ -1,8 +1,9 @@
 /*
  * Sets up the StrangeIoC context for the daily rewards popup scene. The popup stays on top and
  * does not fade on start or on exit. The start signal sets up the current reward, while a claim
- * runs the claim command and then the next-reward setup. The two setup signals are bound as
- * singletons, so every injection receives the same instance.
+ * runs the claim command, then the next-reward setup, and last announces that the claim is over.
+ * The two setup signals and the claim-finished signal are bound as singletons, so every
+ * injection receives the same instance.
  */
 using Alsanor.HiddenGame.Controller;
 using Alsanor.HiddenGame.Controller.DailyRewards;
@@ -13,13 +14,38 @@
 using Alsanor.HiddenGame.Views;
 using Alsanor.HiddenGame.Views.DailyRewardsPopup;
 
+using strange.extensions.command.impl;
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
+using strange.extensions.signal.impl;
 
 using UnityEngine;
 
 namespace Alsanor.HiddenGame.Setup
 {
+    /// <summary>
+    /// Dispatched once for every completed claim, after the next reward has been set up.
+    /// It is not dispatched when a step of the claim fails, so do not rely on it alone
+    /// to restore the popup after an error.
+    /// </summary>
+    public class DailyRewardClaimFinishedSignal : Signal
+    {
+    }
+
+    /// <summary>
+    /// Last step of the claim sequence: tells the popup that the claim is over.
+    /// </summary>
+    public class AnnounceDailyRewardClaimFinishedCommand : Command
+    {
+        [Inject]
+        public DailyRewardClaimFinishedSignal ClaimFinishedSignal { get; set; }
+
+        public override void Execute ()
+        {
+            ClaimFinishedSignal.Dispatch ();
+        }
+    }
+
     public class DailyRewardsPopupSceneContext : HiddenBaseContext
     {
         public DailyRewardsPopupSceneContext ()
@@ -56,9 +82,14 @@
         {
             commandBinder.Bind<StartSignal>().To<SetupDailyRewardCommand>();
 
-            // InSequence runs SetupNextDailyRewardCommand after ClaimDailyRewardCommand rather
-            // than alongside it.
-            commandBinder.Bind<ClaimDailyRewardSignal>().To<ClaimDailyRewardCommand>().To<SetupNextDailyRewardCommand>().InSequence();
+            // InSequence runs each command after the one before it rather than alongside it, so
+            // the claim is announced as finished only when both earlier steps are done. If one
+            // of them fails, the sequence stops and nothing is announced.
+            commandBinder.Bind<ClaimDailyRewardSignal>()
+                .To<ClaimDailyRewardCommand>()
+                .To<SetupNextDailyRewardCommand>()
+                .To<AnnounceDailyRewardClaimFinishedCommand>()
+                .InSequence();
         }
 
         protected override void BootstrapModels ()
@@ -80,6 +111,9 @@
         {
             injectionBinder.Bind<SetupDailyRewardSignal>().ToSingleton();
             injectionBinder.Bind<SetupDailyRewardForNextDaySignal>().ToSingleton();
+
+            // The announcing command and its listeners must share one instance.
+            injectionBinder.Bind<DailyRewardClaimFinishedSignal>().ToSingleton();
         }
     }
 }
